Turning off text display for the twenty track series is spelled out as twenty separate calls, each repeating the same argument, so a missed or differing one is easy to overlook. State that rule once for all the tracks, with the chart output unchanged.

The block that hides the track text makes twenty calls to SETTEXTVISIBLE, two per line, each passing false. Only the series differs from call to call. The comment above it already describes one rule for all twenty tracks, but the code has no single place where that rule lives. Someone changing it has to touch twenty calls, and one stray true among them would be hard to spot.

I want the tracks gathered in a local array and the call written once in a foreach over it. A helper taking a track pair is another option, but it would still leave ten nearly identical calls, plus a method that serves only this block. I also considered building the list from the returned package, but the comment says Total, TotalA and the fills are not passed to SETTEXTVISIBLE, so selecting from the package would need a filter. An explicit list of tracks is plainer and keeps that exclusion obvious.

The order can stay as it is: track1_AR5, track2_AR5, then the AR10 pair, up to the AR50 pair. For track1_AR5 the present code calls SETTEXTVISIBLE(track1_AR5, false); the loop's first pass makes the same call on the same object. For track2_AR50 the last call is likewise identical. The array holds references to the existing series, so nothing is copied and the later return statement still receives the same objects.

The summary on Run says there are no loops in C# itself, which stops being true, so it has to mention this one loop while keeping the ordering rule for the series. The risk here is dropping or duplicating a name while moving them into the array, so a check should confirm that all twenty tracks have their text hidden and that Total and TotalA are left alone. No calculation is involved, so the numeric values need no new cases.

@@ -24,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// Computes every output as a whole series in one straight run of statements, with no loops
-		/// or branches in C# itself. The only ordering rule is that each series is built from ones
+		/// Computes every output as a whole series, with no branches in C# itself and one loop that
+		/// only hides the track text. The only ordering rule is that each series is built from ones
 		/// declared above it. Apart from the DataProvider assignment, nothing is stored on the
 		/// instance between calls.
 		/// </summary>
@@ -206,16 +206,17 @@
 
             // Turns text display off for all twenty track series. Total, TotalA and the fills are
             // not passed to SETTEXTVISIBLE.
-            SETTEXTVISIBLE(track1_AR5, false); SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false); SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false); SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false); SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false); SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false); SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false); SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false); SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false); SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false); SETTEXTVISIBLE(track2_AR50, false);
+            FormulaData[] tracks = new FormulaData[]{
+                track1_AR5, track2_AR5, track1_AR10, track2_AR10,
+                track1_AR15, track2_AR15, track1_AR20, track2_AR20,
+                track1_AR25, track2_AR25, track1_AR30, track2_AR30,
+                track1_AR35, track2_AR35, track1_AR40, track2_AR40,
+                track1_AR45, track2_AR45, track1_AR50, track2_AR50
+            };
+            foreach (FormulaData track in tracks)
+            {
+                SETTEXTVISIBLE(track, false);
+            }
 
             // Returns 42 series: Total and TotalA first, then, for each strip from top to bottom,
             // its two tracks followed by its two fills. The ttf values, flags and band levels are
